Wave buffers can only ever be padded or cleared with zero. That is silence for 16-bit PCM, but in 8-bit PCM zero is the lowest sample value, so a cleared buffer or a short read sits at full negative deflection and can click. The bytes that block alignment adds after a read are not set at all. Callers should be able to state the sample width when they read or initialise a buffer and get the right silence for it. Existing calls must keep working with zero as their silence, now including the alignment bytes.

The header has two ways to put content into its buffer, Read and Init, and both have a fixed idea of what an empty sample looks like. Init, when its init argument is true, writes a zero byte to each of the bufferLength positions. Read allocates a managed array of readLength bytes, asks the reader to fill it, and copies the whole array to lpData whatever the reader returned. Neither takes any information about the sample format, so neither can do better than zero.

Zero is right for signed samples, which is how PCM stores anything wider than 8 bits. Samples of 8 bits or fewer are unsigned, and their resting level is the middle of the range, 0x80. An 8-bit buffer full of zeros is therefore a constant signal at the bottom of the range. When such a buffer meets real audio, the jump between the two levels is audible as a click, and anything that measures level would see a loud block where nothing was recorded.

Read has a second gap. The buffer length is kept in bufLength, which starts as readLength and is then block aligned, while the managed array has only readLength bytes. The copy covers data.Length bytes, so whatever alignment adds at the end is never written. Those bytes hold whatever the memory held before, and since dwBufferLength takes the aligned length, they count as part of the block. This affects every sample width, not only 8-bit data.

The return value of rdr.Read is also dropped. When the file ends early, the tail of the managed array keeps the zeros it was created with, and these are copied as if they were samples. For 16-bit data that happens to be silence; for 8-bit data it is the same wrong level as in Init. So the unset alignment bytes and the short read are really one region: everything from the last byte the reader supplied to the end of the aligned buffer.

I want the caller to pass the sample width in bits rather than a raw fill byte. The width is something a caller with a wave format at hand probably already knows, and it keeps the rule about signed and unsigned samples in one place instead of at each call. A setting stored on the header would be the other natural choice, but this class mirrors a native structure, and I would rather not add instance state next to those fields. It would also make the result of Init depend on whether somebody set the value beforehand.

The existing signatures stay and forward to forms with one more argument. The recording stub calls Init with a byte count and true, and it has to compile and get a zeroed buffer exactly as it does today. An optional parameter would serve source callers too, but it changes the compiled signature, and separate methods avoid that question. The short forms pass 0 for the width, which I define as unknown, and unknown maps to zero fill.

That meaning of 0 is deliberate. A wave format may leave its bits per sample at zero when the encoding has no fixed width, and guessing 0x80 there would be no better founded than zero. So the unsigned value applies only for widths above 0 and up to 8, and everything else, including a nonsensical negative width, gets the signed value. Companded 8-bit encodings have silence codes of their own; the header defines only WAVE_FORMAT_PCM, so I describe the argument as a PCM width and leave those encodings out of scope.

Take Read with a readLength of 5 and an align of 2 on 8-bit data, so the aligned buffer is 6 bytes. If the file supplies all five, the present lines copy offsets 0 to 4 and leave offset 5 as it was. If the file supplies only three, offsets 3 and 4 become zero and offset 5 is again untouched. With a width of 8 passed in, the full read puts 0x80 at offset 5, and the short read puts 0x80 at offsets 3, 4 and 5. The existing three-argument call gives zero at those same offsets, which for 3 and 4 is what it gives now.

For Init the example is simpler. A call with a length of 4 and true yields four zero bytes today and still does through the two-argument form. With a width of 8 it yields four bytes of 0x80, and with 16 it yields four zeros. With init false nothing is written whatever the width, because the flag still decides whether there is any filling at all.

Both paths can share one small loop that sets bytes from a start offset up to an exclusive end. Read gives it the number of bytes the reader returned and the aligned length; Init gives it 0 and bufferLength. If the read is complete and already aligned, start equals end and nothing is written. If the reader is at its end and returns 0, the copy has length 0 and the whole block becomes silence. In both methods the fill comes after the NOMEM return, so it never runs on a null pointer.

I keep writing one byte at a time, as Init does now. In Read the filled region is normally just a few alignment bytes, so the cost is small there, and Init does the same number of writes as before. A block copy from a prepared array would be quicker for large buffers, but that is a separate concern and would blur this one. The comment in Init that speaks of zeroing has to change, since the byte is no longer always zero.

A test should pin down the buffer content byte by byte. For Read I would cover a full read with alignment bytes, a short read and an empty stream, each with widths of 8 and 16, and check that the return value and dwBufferLength are unaffected by the width. For Init I would cover 8, 16 and 0, plus the old two-argument call to confirm it still zeroes. Dirtying the buffer beforehand matters, because fresh memory may happen to be zero and would hide a missing fill.

@@ -8,7 +8,9 @@
 	{
 	/// <summary>
 	/// Owns the unmanaged buffer in lpData, which is allocated by Read or Init and freed by
-	/// Dispose.
+	/// Dispose. Read fills the part of the buffer that the file has no data for with silence,
+	/// Init fills the whole buffer with it on request. Which byte is silence depends on the
+	/// sample width.
 	/// </summary>
 	public class WAVEHDR : IDisposable
 		{
@@ -26,9 +28,23 @@
 		public IntPtr lpNext = IntPtr.Zero;
 		public uint    reserved;
 		public const int WAVE_FORMAT_PCM = 1;
+		// silence in PCM data: samples of up to 8 bits are unsigned and rest at mid-scale,
+		// wider samples are signed and rest at zero
+		public const byte SILENCE_UNSIGNED = 0x80;
+		public const byte SILENCE_SIGNED = 0;
 
-		// read header and data from file
+		// read header and data from file, with zero as silence
 		public MMSYSERR Read(BinaryReader rdr, uint readLength, int align)
+			{
+			return Read(rdr, readLength, align, 0);
+			}
+
+		/// <summary>
+		/// Reads up to readLength bytes from the file into a block aligned buffer. The rest of
+		/// the buffer, up to dwBufferLength, is filled with silence.
+		/// </summary>
+		/// <param name="bitsPerSample">sample width of the PCM data, 0 if unknown</param>
+		public MMSYSERR Read(BinaryReader rdr, uint readLength, int align, int bitsPerSample)
 			{
 			uint bufLength = readLength;
 			// block align (mandatory for writing wave data)
@@ -46,8 +62,8 @@
 			dwBufferLength = bufLength;
 			// allocate array for data
 			byte[] data = new byte[readLength];
-			// read file data
-			rdr.Read(data, 0, data.Length);
+			// read file data, which can end before readLength
+			int count = rdr.Read(data, 0, data.Length);
 
 			if(lpData == IntPtr.Zero)
 				{
@@ -58,7 +74,9 @@
 				{
 				return MMSYSERR.NOMEM;
 				}
-			Marshal.Copy(data, 0, lpData, data.Length);
+			Marshal.Copy(data, 0, lpData, count);
+			// silence for missing file data and for the bytes added by block align
+			Fill((uint)count, bufLength, SilenceOf(bitsPerSample));
 
 			return MMSYSERR.NOERROR;
 			}
@@ -80,8 +98,39 @@
 			}
 
 
-		// prepare new buffer
+		// silence for a sample width in bits, zero if the width is unknown
+		private static byte SilenceOf(int bitsPerSample)
+			{
+			if(bitsPerSample > 0 && bitsPerSample <= 8)
+				{
+				return SILENCE_UNSIGNED;
+				}
+			return SILENCE_SIGNED;
+			}
+
+		// set the bytes of the buffer from start up to, but not including, end
+		private void Fill(uint start, uint end, byte value)
+			{
+			for(uint i = start; i < end; i++)
+				{
+				Marshal.WriteByte(lpData, (int)i, value);
+				}
+			}
+
+		// prepare new buffer, with zero as silence
 		public MMSYSERR Init(uint bufferLength, bool init)
+			{
+			return Init(bufferLength, init, 0);
+			}
+
+		/// <summary>
+		/// Prepares a buffer of bufferLength bytes.
+		/// </summary>
+		/// <param name="bufferLength">length of the buffer in bytes</param>
+		/// <param name="init">true to fill the buffer with silence, false to leave its
+		/// content undefined</param>
+		/// <param name="bitsPerSample">sample width of the PCM data, 0 if unknown</param>
+		public MMSYSERR Init(uint bufferLength, bool init, int bitsPerSample)
 			{
 			if(lpData != IntPtr.Zero)
 				{
@@ -103,13 +152,10 @@
 				{
 				return MMSYSERR.NOMEM;
 				}
-			// Zeroes exactly bufferLength bytes, one at a time.
+			// Fills exactly bufferLength bytes with silence, one at a time.
 			if(init)
 				{
-				for(int i = 0; i < bufferLength; i++)
-					{
-					Marshal.WriteByte(lpData, i, (byte)0);
-					}
+				Fill(0, bufferLength, SilenceOf(bitsPerSample));
 				}
 			return MMSYSERR.NOERROR;
 			}
